The exist-data command only answers whether a job or project with the given name is present for a company. The lookup already returns every matching record, but the number of them is lost, so a caller cannot tell a unique name from an ambiguous one. Callers should be able to send an optional integer input `WithCount`. When it is non-zero, the reply carries a second output, `MatchCount`, holding the number of matching records as text, and "0" when nothing matches. Commands without `WithCount`, or with zero, must get exactly today's reply.

Today the command prepares one output slot with `SetInitialOutParam(1)` and fills it with the no-data value `str17603` under the key `str17699`. If the job lookup or the project lookup returns a table with at least one row, the same slot is overwritten with `str17613`. The caller therefore learns one thing only, which is whether anything matches.

The gap lies in how the lookup result is used. Both `tabMef.Count` and `tabPrj.Count` are read, but only to be compared with zero, and then they are dropped. A company with one job of a given name and a company with three such jobs produce the same answer. A caller that wants to act on the job by its name probably needs to know that the name is ambiguous before it goes on.

The number is already in memory when the comparison runs, so reporting it needs no further query. What is missing is a way for the caller to ask for it and a place in the reply to put it. That makes this an extension of the present command rather than a new one, which would have to repeat the same parsing and the same two lookups.

I do not want to send the count to everybody. Existing clients may read the outputs by position or check how many there are, and a second output that they never asked for could confuse them. So the count depends on an optional integer input, `WithCount`. If it is absent or zero, the command still calls `SetInitialOutParam` with 1 and fills only the first slot, with the same key and the same values as now.

I also considered putting the number into the existing slot, either instead of the `str17613` value or in the third argument of `SetString`, which is 0 in every call here. The first would break anyone who compares the value. The second relies on a meaning of that argument that these lines do not establish. A separate output with its own key, `MatchCount`, avoids both problems, and I pass the same 0 as third argument as the other calls do.

Another route would be to give the existing kind parameter, the one that selects between a job name and a project name, some extra values. That does not work, because its non-zero values already take the branch that stores the name in `mefName`. A value such as 2 is accepted today, and giving it a new meaning would change the reply for a client that happens to send it. A parameter of its own has no such history.

The two lookup blocks currently contain the same `SetString` call for the positive answer. Adding the count to each of them would duplicate the new branch as well, and the two copies could drift apart. I prefer to let both blocks hand their `Count` to one private method, `ReportMatches`, which writes the positive answer and, if requested, the number. The null check on each table stays where it is, and the comparison with zero moves into the method.

The second slot needs a starting value for the same reason as the first. If the name is empty, the table is null or the table has no rows, nothing below writes to the outputs, so the initial values are the final reply. I therefore set `MatchCount` to "0" right after the no-data value whenever the count is wanted. The caller then always finds a number there and does not have to treat a missing value as zero.

Take a command for a job name where the lookup returns three rows. Under the present lines the reply is one output, `str17699` with `str17613`. Under the new lines the same command gives the same single output. With `WithCount` set to 1, the first output is again `str17699` with `str17613`, and a second output `MatchCount` holds "3". The caller can now see that the name is not unique.

Now take a project name that matches nothing, again with `WithCount` set to 1. The first slot keeps `str17603` and the second keeps "0". `ReportMatches` may still be called with a count of 0 if the lookup returns an empty table, and in that case it returns at once. If the lookup returns null, the method is not called at all. Both routes lead to the same reply.

Parsing needs some care, because a missing required parameter, or one of the wrong type, makes the whole command fail. The new input must not follow that rule, or every existing client would break. `HasInputParam` yields null in both of those cases, so a `WithCount` of another type is treated as not sent, and the command answers without the count. The comment that says all three parameters are required has to make the exception clear. I assign the flag on every successful parse, also when the input is absent, so that it never keeps a value from an earlier command.

The count travels as text, since `SetString` is the call this class uses for its outputs. I convert it with `CultureInfo.InvariantCulture`, so that the server's regional settings have no say in the format, and this needs the `System.Globalization` import. The two parameter names become constants, because `MatchCount` is written in two places and a typo in one of them would be hard to notice.

For callers inside the program nothing changes. The main router creates the object with `new PlmActExistData()`, and that still compiles because I add no constructor and leave the public members alone. One assumption remains to be checked: `SetInitialOutParam(2)` should prepare two entries in `OutputResults`, just as the argument 1 prepares one according to the present comment. The name and the comment both suggest it, but the first use of index 1 depends on it.

A test should first pin down the unchanged reply: without `WithCount`, and with it set to 0, there is exactly one output, for a match as well as for no match. With a non-zero value, it should check "0" for an unknown name and for an empty name, and the exact number for several rows, once through the job lookup and once through the project lookup. A last case should send `WithCount` as a string and expect the reply without the count rather than a failed command.

@@ -1,14 +1,25 @@
 namespace Jalvavel.Interfaces.Solvivan.PlmWebApiAct
 {
+  using System.Globalization;
   using NormeLin.Base.Project;
   using NormeLin.Plm.Fabjob;
   using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
 
   /// <summary>
-  /// Check it exists data of the mef o project
+  /// Check it exists data of the mef o project and, on request, tell how many records match
   /// </summary>
   internal class PlmActExistData : IPlmActBaseItf
   {
+    /// <summary>
+    /// Name of the optional input parameter that asks for the number of matching records
+    /// </summary>
+    private const string WithCountParam = "WithCount";
+
+    /// <summary>
+    /// Name of the output parameter that holds the number of matching records
+    /// </summary>
+    private const string MatchCountParam = "MatchCount";
+
     /// <summary>
     /// Project name
     /// </summary>
@@ -23,6 +34,11 @@
     /// Company Id
     /// </summary>
     private int cpyId;
+
+    /// <summary>
+    /// True if the caller asks for the number of matching records
+    /// </summary>
+    private bool withCount;
 
     /// <summary>
     /// Data object
@@ -58,18 +74,24 @@
         return false;
       }
 
-      // One output slot is prepared and first set to the no-data value, so any path below that
-      // finds nothing leaves that answer.
-      this.prcData.SetInitialOutParam(1);
+      // One output slot is prepared for the answer and, only when the caller asks for the count,
+      // a second one for the number of matches. They are first set to the no-data value and to
+      // zero, so any path below that finds nothing leaves that answer.
+      this.prcData.SetInitialOutParam(this.withCount ? 2 : 1);
       this.prcData.OutputResults[0].SetString("str17699", "str17603", 0); // no data
+      if (this.withCount)
+      {
+        this.prcData.OutputResults[1].SetString(MatchCountParam, "0", 0);
+      }
+
       if (!string.IsNullOrEmpty(this.mefName))
       {
         // Only one of the job name and project name is set by parsing, so at most one of these two
         // lookups runs for a given command.
         Fabjob_Table tabMef = Fabjob_Factory.GetByNam(this.mefName, this.cpyId);
-        if (tabMef != null && tabMef.Count > 0)
+        if (tabMef != null)
         {
-          this.prcData.OutputResults[0].SetString("str17699", "str17613", 0); // there is data
+          this.ReportMatches(tabMef.Count);
         }
       }
 
@@ -77,9 +99,9 @@
       {
         // Note the argument order: company id first here, unlike the job lookup.
         Project_Table tabPrj = Project_Factory.GetProjectByName(this.cpyId, this.prjName);
-        if (tabPrj != null && tabPrj.Count > 0)
+        if (tabPrj != null)
         {
-          this.prcData.OutputResults[0].SetString("str17699", "str17613", 0); // there is data
+          this.ReportMatches(tabPrj.Count);
         }
       }
 
@@ -92,8 +114,9 @@
     /// <returns>Return false if internal command is wrong</returns>
     public bool ParseInternalCommand()
     {
-      // All three parameters are required; a missing one or one of the wrong type fails the whole
-      // command without any output.
+      // The company id, the kind of name and the name are required; a missing one or one of the
+      // wrong type fails the whole command without any output. Only the request for the count,
+      // read last, is optional.
       if (this.prcData == null || this.prcData.InputParams == null || this.prcData.InputParams.Count == 0)
       {
         return false;
@@ -133,7 +156,30 @@
         this.mefName = paramPrc.ToString();
       }
 
+      // A missing parameter, one of the wrong type and zero all mean that no count is wanted.
+      paramPrc = this.prcData.HasInputParam(WithCountParam, PlmWebApiParam.ParamType.Int);
+      this.withCount = paramPrc != null && paramPrc.ToInt() != 0;
+
       return true;
+    }
+
+    /// <summary>
+    /// Write the result of a lookup into the output slots
+    /// </summary>
+    /// <param name="count">Number of records found by the lookup</param>
+    private void ReportMatches(int count)
+    {
+      // Without any record the initial values of the slots are already the right answer.
+      if (count <= 0)
+      {
+        return;
+      }
+
+      this.prcData.OutputResults[0].SetString("str17699", "str17613", 0); // there is data
+      if (this.withCount)
+      {
+        this.prcData.OutputResults[1].SetString(MatchCountParam, count.ToString(CultureInfo.InvariantCulture), 0);
+      }
     }
   }
 }
